The NRF tracker client always restarts the tracker as soon as a firmware update has been written. Whoever runs the update cannot choose the moment, for example to finish other work with the tracker first or to restart several units together. We want the restart to be optional per client, selectable when the client is obtained as well as later. When it is held back, the caller must be able to see that a restart is still owed and ask for it when ready. Anyone who does not ask for this must keep today's immediate restart.

UpdateFirmware does two jobs in one call: it writes the image through a SwiftTransferV1NrfClient, then calls SystemReset unconditionally once the transfer is closed. The only way to avoid the reset is for the transfer to throw. A caller who wants the image written now and the tracker restarted later has no way to say so, because both steps sit behind one override that takes only the firmware and a progress sink.

The need is a real one for a tracker reached over a radio link. The reset takes the device away for a while, and the person running the update may still want to use the client first, for instance to call ReadExternalMemory. Whether the tracker answers every request normally between the write and the restart is something I still have to check on a device. The choice should belong to the caller all the same, not be hard-wired after the finally block.

I put the choice on the client as a ResetAfterUpdate property instead of adding a parameter to UpdateFirmware. The method is an override, so its signature belongs to the base class, and code holding the client by its base type would never reach a longer overload. A property is honoured whichever way the update is started. The constructor sets it to true, so a client nobody configures resets right after the write, exactly as now.

Skipping the reset without a trace would be a trap: the new image is probably not running until the tracker restarts, and nothing would say so. So I also keep IsResetPending, readable from outside but set only by the client, and a CompleteUpdate method that sends the owed reset and returns true, or does nothing and returns false when none is owed. UpdateFirmware uses that same method in the immediate case, which leaves a single path that sends the reset and clears the flag.

The order inside CompleteUpdate matters. I call SystemReset first and clear the flag afterwards. If the reset throws, the exception reaches the caller as it does today, but the client still reports a pending reset and CompleteUpdate can be tried again. Clearing first would lose that fact at the moment it is most useful. The cost is that a reset which arrived but whose reply was lost may be sent twice, which I find acceptable for a restart.

Repeated updates need some care. Suppose one deferred update has succeeded and a second one starts. If Open fails, nothing is written, so the first image is still waiting and its reset is still owed; the flag must stay true. If Open succeeds and the write then fails halfway, the earlier image may have been partly overwritten, and offering to finish that update would be misleading. I therefore clear the flag after Open returns true and before the write begins, and raise it again only when the whole transfer has finished without throwing.

Two examples show the difference. With a default client and a transfer that opens and completes, the present lines close the transfer and call SystemReset once; the new lines do the same, and IsResetPending ends as false. With ResetAfterUpdate set to false, UpdateFirmware returns after closing the transfer with IsResetPending true and no reset sent. The first CompleteUpdate then sends it and returns true, and a second call returns false and sends nothing. Under the present lines that second scenario cannot be expressed at all.

For creation I add an overload of Create that takes the choice, and the existing one passes true to it. Create returns null when the connector is not a SwiftXcmpUdpConnector, so setting the property on its result would force a null check on every caller; the overload handles that inside. The tracker device class calls Create with just the connection and returns the result, and that call keeps compiling and yields a client that resets immediately. I prefer an overload to an optional parameter because it leaves the existing method signature in place for assemblies already built against it.

One limit remains. SystemReset is inherited, and a caller can probably invoke it directly; doing so would leave IsResetPending true, since the client learns of a reset only through CompleteUpdate. I do not override SystemReset, because I would first have to check that the base class allows it. The property's comment tells callers to go through CompleteUpdate instead. The header comment also needs a touch, as it states flatly that an update is followed by a reset.

Tests should pin down the default first: one reset after a successful update, none after a failed one. Then the deferred path: no reset from UpdateFirmware, the flag raised, exactly one reset from CompleteUpdate. The two repeat cases deserve their own checks, with a failed Open keeping an owed reset and a failed write dropping it. Finally, a reset that throws should leave the flag set, and both forms of Create should still return null for an unsuitable connector.

@@ -1,6 +1,7 @@
 /*
  * Swift 6 tracker client over NRF. Like the CAI client, it updates firmware through a V1 transfer
- * client and then resets, but the transfer is built from the stored NRF connection. External
+ * client and then resets, but the transfer is built from the stored NRF connection. The reset can
+ * be held back with ResetAfterUpdate and sent later through CompleteUpdate. External
  * memory is read from a fixed window.
  */
 using System;
@@ -26,6 +27,19 @@
         /// the transfer client.
         /// </summary>
         private readonly SwiftNrfConnection m_nrfIf;
+
+        /// <summary>
+        ///     Выполнять сброс устройства сразу после обновления прошивки (по умолчанию - да)
+        /// </summary>
+        public bool ResetAfterUpdate { get; set; }
+
+        /// <summary>
+        ///     Прошивка записана, но сброс устройства ещё не выполнен
+        /// </summary>
+        /// <remarks>
+        /// Only CompleteUpdate clears this after a reset. A direct SystemReset call is not tracked.
+        /// </remarks>
+        public bool IsResetPending { get; private set; }
         
         /// <summary>
         ///     Конструктор
@@ -36,6 +50,7 @@
             : base(connector)
         {
             m_nrfIf = nrfIf;
+            ResetAfterUpdate = true;
             MaxMessageSize = 512;
             TimeOut = 200;
             // The route is fixed to any address at port 44004, the value of
@@ -56,7 +71,12 @@
             {
                 // On a failed Open nothing is written, and finally still closes the transfer.
                 if (transfer.Open())
+                {
+                    // Writing may overwrite an image left by an earlier deferred update, so the
+                    // reset owed for that image is dropped here and not before Open.
+                    IsResetPending = false;
                     Swift6UpdateFirmwareV1Commands.UpdateFirmware(transfer, firmware, progress);
+                }
                 else
                     throw new SwiftDeviceConnectorNotOpenedException("Cant connect to device", transfer);
             }
@@ -64,8 +84,24 @@
             {
                 transfer.Close();
             }
-            // The reset follows only a transfer that did not throw.
+            // The reset is owed only after a transfer that did not throw.
+            IsResetPending = true;
+            if (ResetAfterUpdate)
+                CompleteUpdate();
+        }
+
+        /// <summary>
+        ///     Завершение обновления: выполнение отложенного сброса устройства
+        /// </summary>
+        /// <returns>true, если сброс был выполнен; false, если сброс не требовался</returns>
+        public bool CompleteUpdate()
+        {
+            if (!IsResetPending)
+                return false;
+            // The flag is cleared last, so a reset that throws can be tried again.
             SystemReset();
+            IsResetPending = false;
+            return true;
         }
 
         public override byte[] ReadExternalMemory(IProgress<SwiftProgressEventArgs> progress)
@@ -84,10 +120,23 @@
         /// <returns>клиент</returns>
         public static Swift6TrackerNrfClient Create(SwiftNrfConnection connection)
         {
+            return Create(connection, true);
+        }
+
+        /// <summary>
+        ///     Получение клиента с выбором момента сброса после обновления прошивки
+        /// </summary>
+        /// <param name="connection">интерфейс соединения с  Swift 6</param>
+        /// <param name="resetAfterUpdate">выполнять сброс сразу после обновления прошивки</param>
+        /// <returns>клиент</returns>
+        public static Swift6TrackerNrfClient Create(SwiftNrfConnection connection, bool resetAfterUpdate)
+        {
             // The connector comes from ConnectOver while the whole connection goes to the client.
             // Returns null if the connector is not a UDP XCMP connector.
             var xcmp = SwiftConnector.Create(connection.ConnectOver) as SwiftXcmpUdpConnector;
-            return xcmp != null ? new Swift6TrackerNrfClient(xcmp, connection) : null;
+            return xcmp != null
+                ? new Swift6TrackerNrfClient(xcmp, connection) { ResetAfterUpdate = resetAfterUpdate }
+                : null;
         }
     }
 }
